When sheet or selection events arrive faster than the workbook status can be refreshed, each one queues its own complete refresh. Dragging a selection or flicking between sheets builds up a backlog of identical work, and the refresh for a newly activated sheet waits behind outdated selection refreshes.

Events that arrive while a refresh is still waiting its turn should be covered by that one refresh, so a burst causes fewer refreshes. A sheet activation must still get its full processing, no event may go unanswered, and refreshes must still never overlap.

Today each of the two handlers starts its own async method and passes the task to ThrowIfFaulted. OnSelectionChangedAsync and OnSheetActivatedAsync both wait on the same asyncLock and then call OnActiveLocationChangedAsync. The sheet path goes on to ReloadSheetFilters and the other steps that the header comment lists: sheet status, user options and feature availability. The lock makes the refreshes take turns, but it does nothing about how many of them are in line.

That is the cause of the backlog. One event always means one run, however many runs are already waiting. Neither async method takes an argument, and neither handler passes on its sender or event args, so a waiting run carries nothing specific to the event that started it. OnActiveLocationChangedAsync probably reads whatever is active when it executes. Several selection runs waiting side by side would therefore repeat the same work on the same final state.

Take five selection events, with the last four arriving while the first one's run still holds the lock. Under the present lines that gives five location refreshes, one after another. Under the new lines the first event starts a run, the second starts one that waits, and the third, fourth and fifth find that run waiting and return. Two location refreshes happen, and the second begins after the fifth event, so it covers the latest selection.

The mixed case matters more. Suppose a selection run holds the lock and then a selection change, a sheet activation and another selection change come in. At present there are three further runs: a location refresh, a location refresh with the sheet steps, and one more location refresh. With the new lines a single further run follows. It does the location refresh and the sheet steps, because the activation raised what the waiting run has to do from Selection to Sheet.

So I keep one small piece of state that says what the waiting run owes: None, Selection or Sheet. The values are ordered because sheet processing already starts with everything a selection refresh does. A request may raise the pending value but never lower it, which is why a selection change arriving after a sheet activation cannot cancel the sheet steps. The comparison is strict, so a request of the same kind leaves the value as it is.

The obvious alternative is to wait for a quiet period before refreshing. I decide against it because it delays even a single, isolated event and needs a time limit that nothing in this code suggests. Another option is to skip an event whenever a refresh is running, but that loses the last selection if it changes halfway through. Giving each event kind its own waiting slot would avoid the ordering, yet a sheet run and a selection run could then still queue behind each other and repeat the location refresh.

The moment at which the pending value is cleared decides whether events get lost. I clear it after the lock is acquired and before the first refresh call. An event that arrives before that point is covered by work which has not begun yet. An event that arrives after it sees None and starts a new run, which waits on asyncLock. There is therefore at most one run waiting behind the one in progress, and a change made in the middle of a refresh still gets a refresh of its own.

The pending value needs its own short lock, because events and the continuations after ConfigureAwait(false) may touch it from different threads. asyncLock cannot serve here, since the handlers are synchronous and must not wait for a refresh to finish. The plain lock is only held to read and write one field. The run itself is started outside it, so no workbook call executes while it is held. An isolated event still starts its run directly from the handler, as it does now.

Failures need some thought. The pending value is already None by the time any refresh call can throw, so a failed run does not block later events. Its task still goes to ThrowIfFaulted, and the using block still releases asyncLock. One difference is that events folded into a failed run do not each get their own attempt; the next event starts a fresh one. If LockAsync itself could fail, the pending value would stay set and later events would start nothing. It is called without arguments and so has no cancellation token, so that seems unlikely, but its behaviour still has to be checked.

The two async methods become one. After the location refresh it returns early unless Sheet was taken, and the early return sits inside the using block, so the lock is released on that path too. The sheet steps keep their place behind the location refresh and under the same lock, so the comment above ReloadSheetFilters stays true. The header comment and the remark on OnActiveLocationChangedAsync both describe one method per handler, so they have to be reworded. The remark about the task not being awaited moves to where the task is now started.

What a caller can notice is the number of calls on the status client. A burst now produces fewer location refreshes and fewer sheet reloads. Events spaced far enough apart that each run finishes first behave as before, one run for each event. Nothing about the constructor's parameters or the handlers' signatures changes.

Tests should use a status client whose first refresh can be held open. With that refresh held, several selection events should lead to exactly one more location refresh after release. Selection, sheet and selection in that order should lead to one more location refresh and one filter reload. An event raised after the second run has begun must cause a third. A last case should let a run fail and confirm that the next event still triggers a refresh.

@@ -1,11 +1,12 @@
 /*
  * Reacts to spreadsheet sheet-activation and selection-change events by refreshing workbook status
  * and feature availability. RegisterEventsCore and UnregisterEventsCore attach and detach the two
- * handlers on the router. Each synchronous handler starts an async method and hands its task to
- * ThrowIfFaulted. Both async paths take the same AsyncLock, so a selection refresh and a
- * sheet-activation refresh run one at a time instead of interleaving calls on the shared status
- * client. Sheet activation first does the selection refresh, then reloads filters and updates
- * sheet status, user options and feature availability.
+ * handlers on the router. Each synchronous handler requests a refresh. A request starts an async
+ * run and hands its task to ThrowIfFaulted, unless a run is already waiting; then that run covers
+ * the new event too. Every run takes the same AsyncLock, so refreshes run one at a time instead of
+ * interleaving calls on the shared status client, and at most one run waits behind the current one.
+ * A run that covers a sheet activation first does the selection refresh, then reloads filters and
+ * updates sheet status, user options and feature availability.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,24 @@
         /// One lock per listener instance, shared by both handlers.
         /// </summary>
         readonly AsyncLock asyncLock;
+        /// <summary>
+        /// Guards <see cref="pendingRefresh"/>. Never held while a refresh is running.
+        /// </summary>
+        readonly object pendingRefreshGate;
+        /// <summary>
+        /// What the run waiting for asyncLock has to do, or None when no run is waiting.
+        /// </summary>
+        PendingRefresh pendingRefresh;
+
+        /// <summary>
+        /// Ordered by extent: each value includes the work of the values before it.
+        /// </summary>
+        private enum PendingRefresh
+        {
+            None,
+            Selection,
+            Sheet
+        }
 
         /// <summary>
         /// Constructs new <see cref="SpreadsheetEventListenerClient"/>
@@ -44,6 +63,7 @@
             // rather than Throw.IfNull.
             this.featureEnablements = Throw.IfNullOrEmpty(featureEnablements, nameof(featureEnablements));
             asyncLock = new AsyncLock();
+            pendingRefreshGate = new object();
         }
 
         /// <summary>
@@ -67,33 +87,61 @@
         }
 
         /// <summary>
-        /// Event handlers return void, so the task is not awaited here, and the handler returns
-        /// before the refresh finishes.
+        /// Requests a refresh for the new selection
         /// </summary>
-        private void OnSelectionChanged(object sender, System.EventArgs e) => OnSelectionChangedAsync().ThrowIfFaulted();
+        private void OnSelectionChanged(object sender, System.EventArgs e) => RequestRefresh(PendingRefresh.Selection);
 
         /// <summary>
         /// Do the required processing after the spreadsheet event has fired
         /// </summary>
         /// <param name="sender">The object raising the event</param>
         /// <param name="e">Sheet Event args for the required event</param>
-        private void OnSheetActivated(object sender, SheetEventArgs e) => OnSheetActivatedAsync().ThrowIfFaulted();
+        private void OnSheetActivated(object sender, SheetEventArgs e) => RequestRefresh(PendingRefresh.Sheet);
 
-        private async Task OnSelectionChangedAsync()
+        /// <summary>
+        /// Event handlers return void, so the task is not awaited here, and the handler returns
+        /// before the refresh finishes.
+        /// </summary>
+        private void RequestRefresh(PendingRefresh refresh)
+        {
+            lock (pendingRefreshGate)
+            {
+                bool runIsWaiting = pendingRefresh != PendingRefresh.None;
+                // Only ever raise the value, so a selection change cannot cancel the sheet steps.
+                if (refresh > pendingRefresh)
+                {
+                    pendingRefresh = refresh;
+                }
+
+                if (runIsWaiting)
+                {
+                    return;
+                }
+            }
+
+            RunPendingRefreshAsync().ThrowIfFaulted();
+        }
+
+        private async Task RunPendingRefreshAsync()
         {
             // Disposing the LockAsync result at the end of the using block releases the lock, even
             // if a call inside throws.
             using (await asyncLock.LockAsync().ConfigureAwait(false))
             {
+                PendingRefresh refresh;
+                // Cleared before the work begins, so an event raised from here on gets a new run.
+                lock (pendingRefreshGate)
+                {
+                    refresh = pendingRefresh;
+                    pendingRefresh = PendingRefresh.None;
+                }
+
                 await OnActiveLocationChangedAsync().ConfigureAwait(false);
-            }
-        }
+                if (refresh != PendingRefresh.Sheet)
+                {
+                    return;
+                }
 
-        private async Task OnSheetActivatedAsync()
-        {
-            using (await asyncLock.LockAsync().ConfigureAwait(false))
-            {
-                await OnActiveLocationChangedAsync().ConfigureAwait(false);
                 // These steps run after the location refresh and inside the same lock, so a
                 // selection change cannot run between them.
                 await workbookStatusClient.ReloadSheetFilters().ConfigureAwait(false);
@@ -104,7 +152,7 @@
         }
 
         /// <summary>
-        /// Both handlers use this method, and each calls it only while holding asyncLock.
+        /// Every run starts with this method, and calls it only while holding asyncLock.
         /// </summary>
         private async Task OnActiveLocationChangedAsync()
         {
